The strategy-parameter validation switch on the bond order panel has to be kept in sync by hand. It registers seventeen controls with the order button's "ValidateGroup", each with its own failure message, and clears the same seventeen in a second, separate branch. The method's own comment warns that a control added to one branch must also be added to the other. If that is missed, a strategy input stays validated in plain order mode, or is never validated at all. The seventeen controls and their messages should be listed in one place. Turning validation on and off must behave exactly as it does today.

SetExtraComboBoxValidate takes one bool. When it is true, the method calls btnOrder.SetValidateGroup with "ValidateGroup" and then btnOrder.SetValidateFailText with a message from Properties.Resources, once for each of seventeen controls. The controls run from cmbNumMode to txtMinEntrustBalance. When it is false, an else branch makes the same two calls on the same controls in the same order, but passes empty strings for both the group and the message. The controls and their order are written out twice, and only the first copy carries the messages.

The method exists so that strategy inputs are checked only while they are in use. The panel's init code calls it with false. The price and mode handling calls it with false in one path and with true in another. It therefore runs every time the user switches between plain ordering and strategy ordering. If the two branches disagree, the mismatch lasts. A control that is registered but never cleared keeps blocking plain orders with a strategy message. A control that is cleared but never registered lets a strategy order go through without being checked. The doc comment states this risk plainly, which shows the maintainers already treat it as a trap.

What I want is one ordered list of pairs, each holding a control and its failure message, and a loop that applies that list in either direction. When the loop enables, it passes the group name and the pair's message. When it disables, it passes empty strings. A control then appears exactly once, with its message beside it, and both directions walk that list. Adding an eighteenth control becomes a single line, and it cannot be added to only one direction.

The code suggests a second option: a pair of helpers, one to register and one to unregister a single control, each called seventeen times. That removes the repeated literals but keeps the two copies of the control list, so the drift problem remains. A table solves the problem; the helpers only shorten it.

For the element type I use KeyValuePair of Control and string in a List, which needs System.Collections.Generic. Tuples or local functions would depend on a newer language version than this code shows it uses. Every control involved is a combo, numeric edit, date picker or text box on a WinForms panel, so all of them derive from Control. SetValidateGroup and SetValidateFailText look like extender-provider setters, which probably take a Control. That still has to be confirmed when building. If one of them takes a narrower type, the element type has to become that type.

The list is built fresh on every call rather than cached in a field. The current code reads Properties.Resources at the moment of the call. If the UI culture changes during the session, the next registration picks up the localised text. A cached list would freeze the strings from the first call. The list has seventeen entries and the method only runs on mode switches, so building it each time costs nothing that matters. One small difference is that the disabling direction now reads the resource strings too, and then ignores them. Resource getters are plain lookups with no side effects, so this changes nothing anyone can observe.

The order of calls is kept exactly. Within each control the group is set first and the fail text second, as both branches do today. The controls are visited in the same sequence as before. The existing comment about setting group and message as a pair still describes the loop body, so I keep it inside the loop. The three Chinese section comments, for the common controls, the quantity mode and the minimum entrust balance, move into the table next to their entries.

txtMinEntrustBalance needs care. Today it joins the group with an empty failure message. Its HSValidating handler is also empty, so it never fails. The table keeps its message as an empty string. With true it still gets "ValidateGroup" and "". With false it still gets "" and "". Giving it a real message or check is a separate decision, and this change should not make it silently.

Here are two concrete inputs. With doValidate true, cmbNumMode gets group "ValidateGroup" and fail text Properties.Resources.NumModeNotEmpty, under both the old and the new code. With doValidate false it gets "" and "" under both. For txtMinEntrustBalance with true, both versions give "ValidateGroup" and "". The old code reaches that through a call whose empty string argument is wrapped onto a second line. The new code reaches it through a table entry with an empty message.

The group name "ValidateGroup" appears seventeen times today. It becomes one private constant used only by the enabling direction. The constant is private and the string value stays the same. Any other code in the class that probably validates btnOrder by that group name keeps getting the same group. Nothing about the stored group name or the validation protocol changes.

The method's signature, name and NoInlining attribute stay as they are. The calls made from the init code and the price and mode code compile unchanged and behave the same. The new table method gets the same NoInlining attribute that every method here carries, to match the file's style. It is private, so no other part of the program depends on its shape.

Two comments need updating. The method's summary now says that the else branch repeats the calls and that additions must be made twice, which stops being true, so I rewrite it to describe the single list. The file header says SetExtraComboBoxValidate adds the controls to "ValidateGroup" or takes them out. That remains true, and I add one sentence saying that both directions walk the same list.

A test should pin down the full mapping. After a call with true, each of the seventeen controls should report group "ValidateGroup" and the message it had before, with txtMinEntrustBalance showing an empty message. After a call with false, every control should report empty strings for both. The test should also check that the table holds exactly seventeen distinct controls, so that a duplicate or a missing entry fails loudly and cannot slip back into the drift this change removes.

@@ -3,12 +3,14 @@
  * reports failure by setting Result to false and giving an ErrorMessage, and never sets Result to
  * true, so a passing check leaves the arguments as it found them. SetExtraComboBoxValidate adds
  * the strategy-parameter controls to btnOrder's "ValidateGroup", or takes them out, so those
- * inputs are only checked when they are in use. GetTimeSpan, with TimeFormat, turns a start and
+ * inputs are only checked when they are in use. Both directions walk one list of those controls
+ * and their failure messages. GetTimeSpan, with TimeFormat, turns a start and
  * end time in Hmmss form into a step per second that leaves out the 11:30–13:00 break.
  * ProcessCmdKey changes where Tab goes from the reset button, and the two LockedChanged handlers
  * keep the asset and fund locks consistent and save them in SingleTradeLastRecord.Intance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRITEREX.BaseControlWF;
 using BRITEREX.Common;
@@ -31,136 +33,62 @@
     /// </summary>
     public partial class CommonOrderPanel : OUserControl, IFixedInsOrderView
     {
-
-        /// <summary>
-        /// Turns validation on or off for the seventeen strategy-parameter controls, which go from
-        /// the number mode through the minimum entrust balance. When doValidate is true, each
-        /// control joins btnOrder's "ValidateGroup" and gets its own failure message. The else
-        /// branch makes the same two calls on the same seventeen controls, so a control added to
-        /// one branch has to be added to the other as well.
+        /// <summary>
+        /// Name of btnOrder's validation group that the strategy-parameter controls join while
+        /// strategy inputs are in use.
+        /// </summary>
+        private const string StrategyValidateGroupName = "ValidateGroup";
+
+        /// <summary>
+        /// Lists the seventeen strategy-parameter controls, from the number mode through the
+        /// minimum entrust balance, each with the message shown when it fails, in registration
+        /// order. The list is built on every call, so the messages follow the current culture of
+        /// Properties.Resources. txtMinEntrustBalance keeps an empty message.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<KeyValuePair<Control, string>> GetStrategyValidateItems()
+        {
+            List<KeyValuePair<Control, string>> items = new List<KeyValuePair<Control, string>>();
+            //普通组件的校验
+            //数量方式校验
+            items.Add(new KeyValuePair<Control, string>(this.cmbNumMode, Properties.Resources.NumModeNotEmpty));
+            items.Add(new KeyValuePair<Control, string>(this.neEachNum, Properties.Resources.EachNumNotEmpty));
+            items.Add(new KeyValuePair<Control, string>(this.cmbH5Mode, Properties.Resources.QuotationTypeNotEmpty));
+            items.Add(new KeyValuePair<Control, string>(this.neNumPercent, Properties.Resources.NumProportionIsEmpty));
+            items.Add(new KeyValuePair<Control, string>(this.cmbOffsetMode, Properties.Resources.DeviationModeNotEmpty));
+            items.Add(new KeyValuePair<Control, string>(this.neOffsetNum, Properties.Resources.DeviationNumNotEmpty));
+            items.Add(new KeyValuePair<Control, string>(this.dtpStartTime, Properties.Resources.BeginTimeNotEmpty));
+            items.Add(new KeyValuePair<Control, string>(this.dtpEndTime, Properties.Resources.EndTimeNotEmpty));
+            items.Add(new KeyValuePair<Control, string>(this.neScanTick, Properties.Resources.ScanningIntervalNotEmpty));
+            items.Add(new KeyValuePair<Control, string>(this.cmbPriceMode, Properties.Resources.PriceModeNotEmpty));
+            items.Add(new KeyValuePair<Control, string>(this.neEachPrice, Properties.Resources.EnchPriceNotEmpty));
+            items.Add(new KeyValuePair<Control, string>(this.cmbH5Price, Properties.Resources.QuotationPriceNotEmpty));
+            items.Add(new KeyValuePair<Control, string>(this.cmbPriceTypeParam, Properties.Resources.PriceTypeNotEmpty));
+            items.Add(new KeyValuePair<Control, string>(this.nePriceRatio, Properties.Resources.PriceIncreaseNotEmpty));
+            items.Add(new KeyValuePair<Control, string>(this.cmbLimitPriceDefine, Properties.Resources.ExtremePriceDefinitionNotEmpty));
+            items.Add(new KeyValuePair<Control, string>(this.neLimitPrice, Properties.Resources.ExtremePriceNotEmpty));
+            //最小委托余额
+            items.Add(new KeyValuePair<Control, string>(this.txtMinEntrustBalance, ""));
+            return items;
+        }
+
+        /// <summary>
+        /// Turns validation on or off for the strategy-parameter controls listed by
+        /// GetStrategyValidateItems. When doValidate is true, each control joins btnOrder's
+        /// "ValidateGroup" and gets its own failure message. When it is false, each gets an empty
+        /// group and an empty message. Both directions walk the same list, so a control is added
+        /// in one place only.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetExtraComboBoxValidate(bool doValidate)
         {
-            if (doValidate)
-            {
-                //普通组件的校验
-
-                //数量方式校验
-
-
-                this.btnOrder.SetValidateGroup(this.cmbNumMode, "ValidateGroup");
+            string group = doValidate ? StrategyValidateGroupName : "";
+            foreach (KeyValuePair<Control, string> item in GetStrategyValidateItems())
+            {
                 // Each control's group and its fail text are set as a pair. This keeps the message
                 // tied to the control that fails.
-                this.btnOrder.SetValidateFailText(this.cmbNumMode, Properties.Resources.NumModeNotEmpty);
-
-                this.btnOrder.SetValidateGroup(this.neEachNum, "ValidateGroup");
-                this.btnOrder.SetValidateFailText(this.neEachNum, Properties.Resources.EachNumNotEmpty);
-
-
-                this.btnOrder.SetValidateGroup(this.cmbH5Mode, "ValidateGroup");
-                this.btnOrder.SetValidateFailText(this.cmbH5Mode, Properties.Resources.QuotationTypeNotEmpty);
-
-                this.btnOrder.SetValidateGroup(this.neNumPercent, "ValidateGroup");
-                this.btnOrder.SetValidateFailText(this.neNumPercent, Properties.Resources.NumProportionIsEmpty);
-
-                this.btnOrder.SetValidateGroup(this.cmbOffsetMode, "ValidateGroup");
-                this.btnOrder.SetValidateFailText(this.cmbOffsetMode, Properties.Resources.DeviationModeNotEmpty);
-
-                this.btnOrder.SetValidateGroup(this.neOffsetNum, "ValidateGroup");
-                this.btnOrder.SetValidateFailText(this.neOffsetNum, Properties.Resources.DeviationNumNotEmpty);
-
-                this.btnOrder.SetValidateGroup(this.dtpStartTime, "ValidateGroup");
-                this.btnOrder.SetValidateFailText(this.dtpStartTime, Properties.Resources.BeginTimeNotEmpty);
-
-                this.btnOrder.SetValidateGroup(this.dtpEndTime, "ValidateGroup");
-                this.btnOrder.SetValidateFailText(this.dtpEndTime, Properties.Resources.EndTimeNotEmpty);
-
-                this.btnOrder.SetValidateGroup(this.neScanTick, "ValidateGroup");
-                this.btnOrder.SetValidateFailText(this.neScanTick, Properties.Resources.ScanningIntervalNotEmpty);
-
-                this.btnOrder.SetValidateGroup(this.cmbPriceMode, "ValidateGroup");
-                this.btnOrder.SetValidateFailText(this.cmbPriceMode, Properties.Resources.PriceModeNotEmpty);
-
-                this.btnOrder.SetValidateGroup(this.neEachPrice, "ValidateGroup");
-                this.btnOrder.SetValidateFailText(this.neEachPrice, Properties.Resources.EnchPriceNotEmpty);
-
-                this.btnOrder.SetValidateGroup(this.cmbH5Price, "ValidateGroup");
-                this.btnOrder.SetValidateFailText(this.cmbH5Price, Properties.Resources.QuotationPriceNotEmpty);
-
-                this.btnOrder.SetValidateGroup(this.cmbPriceTypeParam, "ValidateGroup");
-                this.btnOrder.SetValidateFailText(this.cmbPriceTypeParam, Properties.Resources.PriceTypeNotEmpty);
-
-                this.btnOrder.SetValidateGroup(this.nePriceRatio, "ValidateGroup");
-                this.btnOrder.SetValidateFailText(this.nePriceRatio, Properties.Resources.PriceIncreaseNotEmpty);
-
-                this.btnOrder.SetValidateGroup(this.cmbLimitPriceDefine, "ValidateGroup");
-                this.btnOrder.SetValidateFailText(this.cmbLimitPriceDefine, Properties.Resources.ExtremePriceDefinitionNotEmpty);
-
-                this.btnOrder.SetValidateGroup(this.neLimitPrice, "ValidateGroup");
-                this.btnOrder.SetValidateFailText(this.neLimitPrice, Properties.Resources.ExtremePriceNotEmpty);
-                //最小委托余额
-                this.btnOrder.SetValidateGroup(this.txtMinEntrustBalance, "ValidateGroup");
-                this.btnOrder.SetValidateFailText(this.txtMinEntrustBalance,
-                    "");
-
-            }
-            else
-            {
-                // Every control registered above is passed here with empty strings in place of
-                // both the group name and the message.
-                this.btnOrder.SetValidateGroup(this.cmbNumMode, "");
-                this.btnOrder.SetValidateFailText(this.cmbNumMode, "");
-
-                this.btnOrder.SetValidateGroup(this.neEachNum, "");
-                this.btnOrder.SetValidateFailText(this.neEachNum, "");
-
-
-                this.btnOrder.SetValidateGroup(this.cmbH5Mode, "");
-                this.btnOrder.SetValidateFailText(this.cmbH5Mode, "");
-
-                this.btnOrder.SetValidateGroup(this.neNumPercent, "");
-                this.btnOrder.SetValidateFailText(this.neNumPercent, "");
-
-                this.btnOrder.SetValidateGroup(this.cmbOffsetMode, "");
-                this.btnOrder.SetValidateFailText(this.cmbOffsetMode, "");
-
-                this.btnOrder.SetValidateGroup(this.neOffsetNum, "");
-                this.btnOrder.SetValidateFailText(this.neOffsetNum, "");
-
-                this.btnOrder.SetValidateGroup(this.dtpStartTime, "");
-                this.btnOrder.SetValidateFailText(this.dtpStartTime, "");
-
-                this.btnOrder.SetValidateGroup(this.dtpEndTime, "");
-                this.btnOrder.SetValidateFailText(this.dtpEndTime, "");
-
-                this.btnOrder.SetValidateGroup(this.neScanTick, "");
-                this.btnOrder.SetValidateFailText(this.neScanTick, "");
-
-                this.btnOrder.SetValidateGroup(this.cmbPriceMode, "");
-                this.btnOrder.SetValidateFailText(this.cmbPriceMode, "");
-
-                this.btnOrder.SetValidateGroup(this.neEachPrice, "");
-                this.btnOrder.SetValidateFailText(this.neEachPrice, "");
-
-                this.btnOrder.SetValidateGroup(this.cmbH5Price, "");
-                this.btnOrder.SetValidateFailText(this.cmbH5Price, "");
-
-                this.btnOrder.SetValidateGroup(this.cmbPriceTypeParam, "");
-                this.btnOrder.SetValidateFailText(this.cmbPriceTypeParam, "");
-
-                this.btnOrder.SetValidateGroup(this.nePriceRatio, "");
-                this.btnOrder.SetValidateFailText(this.nePriceRatio, "");
-
-
-                this.btnOrder.SetValidateGroup(this.cmbLimitPriceDefine, "");
-                this.btnOrder.SetValidateFailText(this.cmbLimitPriceDefine, "");
-
-                this.btnOrder.SetValidateGroup(this.neLimitPrice, "");
-                this.btnOrder.SetValidateFailText(this.neLimitPrice, "");
-                this.btnOrder.SetValidateGroup(this.txtMinEntrustBalance, "");
-                this.btnOrder.SetValidateFailText(this.txtMinEntrustBalance, "");
-
+                this.btnOrder.SetValidateGroup(item.Key, group);
+                this.btnOrder.SetValidateFailText(item.Key, doValidate ? item.Value : "");
             }
         }
 
